LeerComprobantesCAEA can return child tables that do not match its Comprobantes table. The header query only keeps vouchers whose CAE has a row in CAEAnticipado. The VAT, tax and linked-document queries skip that check. So IVAs, Tributos and Imputaciones can hold rows for vouchers that never appear in Comprobantes.

The header query is also an inner join on CAEAnticipado, so a CAEA with more than one row there would list the same voucher more than once.

All four tables should cover exactly the same vouchers, each voucher once. A caller matching child rows by IdMovimiento should never find an orphan or a duplicate header.

LeerComprobantesCAEA builds four separate queries. The header query selects from vueMovimientosFE and filters on four conditions: Anulado = 0, the CAE, the ComprobanteFiscal and the IdPtoVenta. It also adds an INNER JOIN to CAEAnticipado on c.CAEA = m.CAE, so a voucher only comes back if its CAE is registered there.

The three child queries join their own view to vueMovimientosFE and repeat the four filter conditions. They do not join or check CAEAnticipado, and the comment above the VAT query says so openly. Each child query also returns IdMovimiento so that callers can match its rows to a Comprobantes row. The two sides therefore disagree about which vouchers are in scope, and a caller walking the child tables can meet rows with no parent.

An example shows the mismatch. Take the inputs "71234567890123", "1" and 2, and suppose voucher 10 is not voided, carries that CAE, and has the right fiscal type and point of sale. Suppose CAEAnticipado has no row for that CAEA. Today Comprobantes comes back empty, yet IVAs, Tributos and Imputaciones still return voucher 10's rows.

The join has a second, quieter problem. If CAEAnticipado ever holds two rows with the same CAEA, the inner join returns each matching voucher twice in Comprobantes. The child queries, which skip CAEAnticipado, return their rows only once. I cannot be sure the CAEA column is unique, so the check should not depend on that.

I want one filter defined once and used verbatim by all four queries. It holds the four conditions plus an EXISTS subquery against CAEAnticipado, correlated on m.CAE. EXISTS only tests that a registered row is present and never multiplies rows, so it works the same in the header and in the joined child queries. I considered the approach the code already hints at, which is adding the same inner join to each child query. That would fix the orphans but carry the duplication risk into the child tables as well.

Keeping the predicate in a single local string, Filtro, is what stops the queries from drifting apart again. Each WHERE then becomes either "WHERE " + Filtro, or the Letra condition joined with AND to Filtro. Because everything is joined by AND, operator precedence cannot change the meaning. The parameters stay the same, and so do their names, the selected columns, the table names and the lack of a transaction.

With the new filter, the example returns four empty tables for voucher 10. If CAEAnticipado had two rows for a registered CAEA, voucher 11 would appear once in Comprobantes instead of twice. In the normal case, where the CAE is registered exactly once, every table returns the same rows as today.

The comment above the VAT query becomes false and needs rewriting to say that the child queries reach the shared filter, CAEAnticipado check included, through the join to vueMovimientosFE. The comment on the header join, which warns that vouchers are dropped when their CAE is not registered, no longer describes the code and goes away. The new comment on Filtro explains why EXISTS is used. The linked-document query keeps joining on i.IdImputacion = m.IdMovimiento and simply uses the shared filter.

Callers in the main program and the tests receive the same DataSet table names and columns, so nothing on their side has to change. A test should set up a voucher whose CAE has no CAEAnticipado row and check that all four tables are empty. It should also assert that every IdMovimiento in IVAs, Tributos and Imputaciones is present in Comprobantes. If the schema allows it, a third case should cover a CAEA registered twice and check that the voucher appears once.

@@ -215,15 +215,17 @@
             DataSet Ds = new DataSet();
             try
             {
+                // Every query below applies this same voucher filter, so the child tables hold rows
+                // only for the vouchers that Comprobantes returns. EXISTS checks CAEAnticipado
+                // without joining it, so several rows there for one CAEA do not repeat a voucher.
+                string Filtro = "m.Anulado = 0 AND m.CAE = @CAEA AND m.ComprobanteFiscal = @ComprobanteFiscal AND m.IdPtoVenta = @IdPtoVenta " +
+                    "AND EXISTS (SELECT 1 FROM CAEAnticipado c WHERE c.CAEA = m.CAE)";
                 SB = new StringBuilder();
                 SB.Append("SELECT m.IdMovimiento, m.CUIT, m.Tipo, m.Letra, m.Numero, m.Fecha, m.NoGravado, m.Neto, m.Exento, m.IVA, m.ImpTributos, m.Total, m.PaisDestino, m.Cliente, m.Domicilio, ");
                 SB.Append("m.FormaPago, m.Incoterm, m.Moneda, m.Cotizacion, m.ComprobanteFiscal, m.Vencimiento, m.CBU, m.AnulacionFCE, m.SistemaMiPyme, m.Concepto, ");
                 SB.Append("m.FecServDesde, m.FecServHasta, m.CAE, m.VtoCAE, m.FechaAlta, m.CondIva ");
                 SB.Append("FROM vueMovimientosFE m ");
-                // The inner join drops any voucher whose CAE has no row in CAEAnticipado, even
-                // when it matches all three filters.
-                SB.Append("INNER JOIN CAEAnticipado c ON c.CAEA = m.CAE ");
-                SB.Append("WHERE m.Anulado = 0 AND m.CAE = @CAEA AND m.ComprobanteFiscal = @ComprobanteFiscal AND m.IdPtoVenta = @IdPtoVenta");
+                SB.Append("WHERE " + Filtro);
                 SqlCommand cmd1 = new SqlCommand
                 {
                     Connection = cnBase,
@@ -243,9 +245,9 @@
                 SB.Append("SELECT i.IdMovimiento, i.Codigo, i.Nombre, i.BaseImponible, i.Importe ");
                 SB.Append("FROM vueMovimientosComposicionFE i ");
                 SB.Append("INNER JOIN vueMovimientosFE m ON i.IdMovimiento = m.IdMovimiento ");
-                // The child queries repeat the three filters and Anulado = 0 through a join to
-                // vueMovimientosFE but do not join CAEAnticipado.
-                SB.Append("WHERE i.Letra = 'I' AND m.Anulado = 0 AND m.CAE = @CAEA AND m.ComprobanteFiscal = @ComprobanteFiscal AND m.IdPtoVenta = @IdPtoVenta");
+                // The child queries reach the shared filter, CAEAnticipado check included, through
+                // a join to vueMovimientosFE.
+                SB.Append("WHERE i.Letra = 'I' AND " + Filtro);
                 SqlCommand cmd2 = new SqlCommand
                 {
                     Connection = cnBase,
@@ -263,7 +265,7 @@
                 SB.Append("SELECT i.IdMovimiento, i.Codigo, i.Nombre, i.Alicuota, i.BaseImponible, i.Importe ");
                 SB.Append("FROM vueMovimientosComposicionFE i ");
                 SB.Append("INNER JOIN vueMovimientosFE m ON i.IdMovimiento = m.IdMovimiento ");
-                SB.Append("WHERE i.Letra = 'T' AND m.Anulado = 0 AND m.CAE = @CAEA AND m.ComprobanteFiscal = @ComprobanteFiscal AND m.IdPtoVenta = @IdPtoVenta");
+                SB.Append("WHERE i.Letra = 'T' AND " + Filtro);
                 SqlCommand cmd3 = new SqlCommand
                 {
                     Connection = cnBase,
@@ -283,7 +285,7 @@
                 SB.Append("SELECT m.IdMovimiento, i.Tipo, i.Letra, i.ComprobanteFiscal, i.Numero, i.CUIT, i.Fecha ");
                 SB.Append("FROM vueImputacionesFE i ");
                 SB.Append("INNER JOIN vueMovimientosFE m ON i.IdImputacion = m.IdMovimiento ");
-                SB.Append("WHERE m.Anulado = 0 AND m.CAE = @CAEA AND m.ComprobanteFiscal = @ComprobanteFiscal AND m.IdPtoVenta = @IdPtoVenta");
+                SB.Append("WHERE " + Filtro);
                 SqlCommand cmd4 = new SqlCommand
                 {
                     Connection = cnBase,
